The Compression row of the page property grid is hard to use. A known scheme appears as a bare constant name such as CCITT4 or IT8CTPAD. A compression number that has no constant cannot be turned into text by the standard enum conversion, so exactly the unusual pages tell the user nothing.

Show a readable name followed by the number in brackets for every page, for example "CCITT Group 4 fax (4)". Schemes without a friendlier name keep their constant name, and numbers we do not know read "Unrecognised (number)". The row's help text should mention the number. The value that Compression returns to code must stay as it is.

The Compression getter casts the raw number from the wrapped properties object to the nested enum and returns it. Nothing on the property tells a grid how to write that value, so the grid falls back on the standard converter for enums. That converter writes the member's identifier, which is why a Group 4 fax page reads CCITT4 and a padded continuous tone page reads IT8CTPAD. Those are good names for code and poor ones for somebody looking at a page.

The worse case is a number with no member. The comment in the getter says the grid shows such a value as the plain number. The cast does succeed, and calling ToString on the result does give the number, but a grid does not call ToString on an enum. It asks the type converter, and the standard EnumConverter checks that the value is defined and throws ArgumentException when it is not, unless the enum carries the Flags attribute. This enum does not carry it. The grid probably swallows that exception and leaves the row blank, so the comment promises something the row does not deliver.

Take two inputs. With 4 stored for the page, the row today reads CCITT4; afterwards it reads "CCITT Group 4 fax (4)". With 34925, which no member covers, the standard conversion fails today and the number is lost; afterwards the row reads "Unrecognised (34925)". The second case matters most, because an unusual scheme is exactly when somebody opens the properties to find out why a page behaves oddly.

The smallest repair would be to change the property's type to string and build the text in the getter. I reject that because Compression is public and typed as the enum. Any code that compares it with a member would stop compiling. The value has to stay what it is, and only its presentation should change, which is the very job of a type converter.

The next question is where to attach the converter. Putting it on the enum itself would alter every conversion of that type anywhere in the program, including places that may parse or store member names. Putting it on the Compression property limits the effect to whoever displays this property through its descriptor, and a property grid does just that. The enum's own default converter and its ToString result are untouched by an attribute that sits on the property.

I derive from TypeConverter and not from EnumConverter. The enum version also reads names back from text and offers a list of standard values, and neither makes sense here: the property has no setter and is marked ReadOnly. A text such as "Deflate (8)" would not parse as a member name either, so inheriting the parsing side would advertise something that fails. The plain base class does not claim to accept a string, which fits a converter that only writes.

For the readable names I use the Description attribute on the enum members. The properties in this class already carry Description for their help text, so the convention is familiar, and the name then sits right beside the constant it explains. A switch inside the converter would work too, but it would be a second list of the same members, and a newly added constant could easily be forgotten there.

Not every member needs a description. LZW, JPEG and JBIG are already the names people use, and a few others are proper names for which I have nothing better to offer. When a member has no Description, the converter falls back to the member's identifier, so LZW becomes "LZW (5)". That rule also means a constant added later shows something sensible at once, with or without a friendly name.

The number goes on every row, not only on unrecognised ones. One reason is consistency, but there is also a concrete one: the enum has two members for Deflate, with values 8 and 32946. Both deserve the same plain name, and the number is what tells them apart, as "Deflate (8)" and "Deflate (32946)". It also lets the user compare the row with another tool that prints only the numeric value.

I format the number with the invariant culture. It is an identifier and not a quantity, so it should look the same on every machine. The same goes for UNKNOWN, whose value is -1: it reads "Unknown (-1)", which remains distinct from "Unrecognised" followed by some other number. The first is a value the enum defines, the second is a number the enum has no member for, and I do not want to merge the two.

The lookup relies on Enum.GetName, which returns null for an undefined value and does not throw. That null is the signal for the unrecognised text. For a defined value the returned name always belongs to a public field of the enum, so fetching the field and its attributes needs no further check. Each member has its own number in this enum, so there is no ambiguity about which name comes back.

The converter handles only the combination it is meant for: a string destination and a value of this enum type. Everything else goes to the base class, which keeps its usual behaviour for a null value or an unsupported destination. I make the nested class public, like the enum it serves, because the component model creates it by reflection and I would rather not depend on access rules there. It needs only the implicit parameterless constructor.

Several comments have to follow. The one in the getter is wrong about the plain number and should say who supplies the text and why the standard converter is not enough. The enum summary should explain that a Description is what the grid shows, since otherwise the attributes look decorative. The class summary can mention how compression is presented, and the help text of the row should say that the number stands in brackets.

A test should go through the property descriptor, not create the converter directly, because the attribute on Compression is half of the behaviour. With a stub properties object it can pin down 4 as "CCITT Group 4 fax (4)", 5 as "LZW (5)" for the fallback, the two Deflate numbers as distinct texts, -1 as "Unknown (-1)" and 34925 as "Unrecognised (34925)". It should also check that the getter still returns the CCITT4 member for 4, so that the friendlier text never leaks into the value itself.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Read-only view of a page's pixel size, resolution, sample layout and compression for a
-	/// property grid.
+	/// property grid. The compression is presented as a readable name followed by its number.
 	/// </summary>
 	public class PageProperties
 	{
@@ -95,14 +95,16 @@
 		/// Indicates information about image page compression.
 		/// </summary>
 		[System.ComponentModel.Category("Image Page Properties")]
-		[System.ComponentModel.Description("Image page compression.")]
+		[System.ComponentModel.Description("Image page compression, with its number in brackets.")]
+		[System.ComponentModel.TypeConverter(typeof(CompressionTextConverter))]
 		[System.ComponentModel.ReadOnly(true)]
 		public ICPritaRiaression Compression
 		{
 			get
 			{
 				// The raw compression value is cast to the nested enum. A number with no matching
-				// member still casts without error and is shown by the grid as the plain number.
+				// member still casts without error. The standard enum converter refuses to write
+				// such a value, so CompressionTextConverter supplies the text for the grid.
 				return (ICPritaRiaression)_imageProperties.Compression;
 			}
 		}
@@ -122,35 +124,99 @@
 
 		/// <summary>
 		/// Indicates compression types that can be used with a specific encoder object.
+		/// The Description of a member is the name shown in the property grid. A member without
+		/// one is shown under its own identifier.
 		/// </summary>
 		public enum ICPritaRiaression
 		{
+			[System.ComponentModel.Description("Unknown")]
 			UNKNOWN          = -1,
+			[System.ComponentModel.Description("Default")]
 			DEFAULT			= 0,
+			[System.ComponentModel.Description("Uncompressed")]
 			NONE				= 1,
+			[System.ComponentModel.Description("CCITT run-length")]
 			RLE				= 2,
+			[System.ComponentModel.Description("CCITT Group 3 fax")]
 			CCITT3			= 3,
+			[System.ComponentModel.Description("CCITT Group 4 fax")]
 			CCITT4			= 4,
 			LZW				= 5,
+			[System.ComponentModel.Description("Old-style JPEG")]
 			OJPEG			= 6,
 			JPEG				= 7,
 			NEXT				= 32766,
+			[System.ComponentModel.Description("CCITT run-length, word aligned")]
 			CCITTRLEW		= 32771,
+			[System.ComponentModel.Description("PackBits run-length")]
 			PACKBITS			= 32773,
 			THUNDERSCAN		= 32809,
+			[System.ComponentModel.Description("IT8 continuous tone, padded")]
 			IT8CTPAD			= 32895,
+			[System.ComponentModel.Description("IT8 line work")]
 			IT8LW			= 32896,
+			[System.ComponentModel.Description("IT8 monochrome picture")]
 			IT8MP			= 32897,
+			[System.ComponentModel.Description("IT8 binary line art")]
 			IT8BL			= 32898,
 			PIXARFILM		= 32908,
 			PIXARLOG			= 32909,
+			// Two numbers are in use for Deflate. The number in the grid text tells them apart.
+			[System.ComponentModel.Description("Deflate")]
 			DEFLATE          = 32946,
+			[System.ComponentModel.Description("Deflate")]
 			ADOBE_DEFLATE    = 8, 
 			DCS				= 32947,
 			JBIG				= 34661,
 			SGILOG			= 34676,
 			SGILOG24			= 34677,
+			[System.ComponentModel.Description("JPEG 2000")]
 			JP2000			= 34712
+		}
+
+		/// <summary>
+		/// Writes a compression value as the text shown in the property grid: a readable name
+		/// followed by the number in brackets. It only writes text and never reads it back.
+		/// </summary>
+		public class CompressionTextConverter : System.ComponentModel.TypeConverter
+		{
+			/// <summary>
+			/// Converts a compression value to its grid text. Every other conversion is left to
+			/// the base class.
+			/// </summary>
+			public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is ICPritaRiaression)
+				{
+					ICPritaRiaression compression = (ICPritaRiaression)value;
+					// The number is an identifier, so it is written the same way in every culture.
+					string number = ((int)compression).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return GetReadableName(compression) + " (" + number + ")";
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Returns the Description of the matching enum member, or its identifier when it has
+			/// no Description.
+			/// </summary>
+			private static string GetReadableName(ICPritaRiaression compression)
+			{
+				string memberName = System.Enum.GetName(typeof(ICPritaRiaression), compression);
+				if (memberName == null)
+				{
+					// The page uses a number that the enum has no member for.
+					return "Unrecognised";
+				}
+
+				System.Reflection.FieldInfo member = typeof(ICPritaRiaression).GetField(memberName);
+				object[] descriptions = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+				if (descriptions.Length == 0)
+				{
+					return memberName;
+				}
+				return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+			}
 		}
 	}
 }
